Once every war goody has been collected, a lottery ticket must never draw another one. Today that still happens when the war goody is the only gift with any weight, so the player is awarded something with nothing left to win. Such a ticket should give supplies instead, and all other draws should keep their current odds.

When all war goodies are collected, DetermineGift only takes the war goody weight out of probabilitySum and leaves the list of weights alone. The comment there argues that this keeps every pick below the war goody's range, because that weight comes last. That holds while some other gift has weight, but not when none does: the sum drops to 0, Random.Range(0, 0) yields 0, and the war goody's range then starts at 0 as well, so the pick lands in it.

With only wargoodie set to 100 and everything collected, the present lines pick 0 and return E_WARGOODIE. If its entry in propabilities is zeroed too, no gift has a range, the walk finds nothing and the final return decides. With dollar at 40 and wargoodie at 60, the sum is 40 before and after, picks run from 0 to 39, and dollars come out both times. Mixed weights therefore keep their odds.

That final return needs care, since it becomes the answer for this case. It casts the last weight to a LotteryGift, although a weight is not a gift index. It happens to work for an all-zero set, where the cast of 0 gives supplies. I name E_AIRSUPPORT_SUPPLIES outright, which keeps that result and no longer depends on a number that means something else. Returning early when the sum is 0 would also work, but it would leave the stale weight in the list and the odd cast in place. Zeroing the entry is safe as long as the list is built fresh for each draw, so the configured weights must not be shared with it.

The check for a sum of 100 runs before the adjustment, so its log stays as it is. A test should pin a war-goody-only ticket with everything collected to supplies, the same ticket with goodies remaining to a war goody, and an all-zero set to supplies.

@@ -315,11 +315,14 @@
 		// A sum other than 100 is only logged; the draw still uses the actual sum.
 		if (probabilitySum != 100) Debug.Log("[LotteryGift] Sum should 100.");
 
-		// The war goody weight is last in the list, so removing it from the sum keeps every pick
-		// below the war goody's range and that outcome can't be drawn.
+		// With every war goody collected, its weight leaves both the sum and the list. Taking it
+		// out of the sum alone is not enough: when no other gift has a weight, the pick is 0 and
+		// would still fall into the war goody's range.
 		if (WarGoodiesManager.Instance.AllWarGoodiesHaveBeenCollected)
 		{
-			probabilitySum -= lotteryProbability.wargoodie;
+			int warGoodieIndex = (int)LotteryGift.E_WARGOODIE;
+			probabilitySum -= propabilities[warGoodieIndex];
+			propabilities[warGoodieIndex] = 0;
 		}
 		
 		int randomPick = Random.Range(0, probabilitySum);
@@ -335,7 +338,9 @@
 			}
 		}
 
-		return (LotteryGift)propabilities[propabilities.Count - 1];
+		// Only reached when no gift has a weight left: either all weights are 0, or the war goody
+		// was the only weighted gift and all of them are collected. The ticket then gives supplies.
+		return LotteryGift.E_AIRSUPPORT_SUPPLIES;
 	}
 	
 	/// <summary>
